The tentacle strikes in the very frame the player comes within reach, so nothing tells them a hit is coming and they have no chance to back off. Level designers need a per-tentacle warning period before the strike, with its length adjustable. During it the tentacle should visibly move faster, by an adjustable amount, and may play a sound of its own. A player who leaves in time must not be hit, and coming back starts a fresh warning. The attack sphere drawn for a selected tentacle should turn red during a warning. Tentacles without a warning period must behave as they do today.

The strike is decided in Update by a single condition: Annie is set, her distance to the world attack point is below attackRadius, and the tentacle is neither eating, running nor already attacking. When all of that holds, Attack starts and the attack sound plays in the same frame. No stage lies between noticing the player and hitting her, and that is the whole cause of the missing warning. It is a gap in the design of the strike, not a wrong comparison.

The present behaviour has to stay the default, because existing tentacles are probably tuned around an instant hit. I also know of a world test that adds this component to an object with no further setup. So the warning length is a public field that starts at 0, and a tentacle at 0 goes straight through to the same Attack call and the same two audio lines. With that setting the new code never touches the Idle state or the audio source.

The obvious alternative is a wait at the top of Attack, since that method is already a coroutine. I don't want that. The attacking flag would either be up during the wait, which stops the Idle cross-fade, or down, which lets Update start a second attack. A plain wait would also not notice the player leaving. A countdown held in fields and advanced from Update gets the full strike condition checked afresh every frame, and it doesn't depend on a coroutine surviving if the object is deactivated halfway through.

I therefore keep the condition exactly as it is but store its result in canStrike. When it is false, any warning in progress is cancelled. When it is true, WarningPassed decides whether the strike is due: at once when no warning is configured, otherwise only once the countdown has run out. Because the eating and running checks are part of canStrike, a meal that begins during a warning cancels it on the next Update, with no extra code in the eating methods.

The visible cue needs an animation, and I'd rather not demand a new clip from every tentacle prefab. Update already cross-fades Idle each frame while the tentacle is neither attacking nor eating, which is exactly the situation during a warning. Raising the speed of the Idle state therefore makes the tentacle quiver with what it already has. I read the state's speed when the warning starts and put that value back when it ends, so a prefab whose Idle does not run at normal speed keeps its own pace. The multiplier is a field with a default of 3.

Take a player 0.3 away from the attack point, with the default radius of 0.45. Today the strike starts in the first Update that sees her there, and with the warning length at 0 it still does. Now set the length to 1 and assume steady frames of 0.25 s. The first Update begins the warning with 1 s left, the next three leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and strikes. At a distance of exactly 0.45 nothing happens in either version, because the comparison is strict.

If that same player steps out while 0.5 s is left, canStrike turns false, the Idle speed goes back and the warning is forgotten. When she returns, the countdown begins again at the full second instead of carrying on from 0.5. That seems fairer than adding up brief visits. If she simply stays, a new warning follows once the 1.2 s attack is over, so strikes come further apart than they do now, but only on tentacles that use the option.

Sound needs some care because the warning and the attack share one audio source. The warning clip is optional, and without one the source is left alone. When the warning ends, StopWarning stops the source only if a warning clip is assigned, and it does so before the attack clip is set and played, so the strike sound is not cut off. I also let a running warning finish even if someone sets the length to 0 in the inspector meanwhile. Otherwise the cancel in the following frame would silence the attack.

The countdown uses Time.deltaTime, so pausing through the time scale holds the warning where it is. For tuning, the selection sphere turns red while a warning runs and is yellow otherwise, which shows a designer in play mode whether the reach and the length fit together.

A test should pin down four things: a length of 0 strikes in the first frame in reach; a positive length strikes only after that much time in reach; leaving early means no attack and restores the Idle speed; and a return needs the full wait again. The header comment and the comment about the Idle cross-fade should mention the warning too, since the latter now has a second reason to exist.

@@ -4,6 +4,8 @@
  * chosen by lookRight and holds attacking for 1.2 s. EatPollen starts once per shake through
  * check, and LoopEating then makes the collider a trigger and sets carnivore.fullMouth and
  * running. Regenerate brings back the idle, solid state and clears the eating and attacking flags.
+ * With warningTime above zero the strike is announced first: Idle speeds up for that long, and the
+ * player who leaves before it is over is not hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     public bool lookRight = false;
 
     public AudioClip AttackAudio;
+
+    // Seconds the player must stay in reach before the strike; 0 strikes at once.
+    public float warningTime = 0f;
+    // How many times faster Idle plays during the warning.
+    public float warningIdleSpeed = 3f;
+    // Optional sound of the warning; without it only the faster Idle announces the strike.
+    public AudioClip WarningAudio;
+
+    private bool warning = false;
+    private float warningLeft = 0f;
+    private float idleSpeed = 1f;
     
 
     public IEnumerator Start ()
@@ -63,7 +76,13 @@
 
         // running stops any attack while eating; the attacking flag stops the 1.2 s attack and its
         // sound from starting again.
-        if (Annie != null && (Vector3.Distance(worldAttackPoint, Annie.transform.position) < attackRadius) && !eatingPollen && !running && !attacking)
+        bool canStrike = Annie != null && (Vector3.Distance(worldAttackPoint, Annie.transform.position) < attackRadius) && !eatingPollen && !running && !attacking;
+
+        // Leaving the reach, or a meal that begins meanwhile, calls the warning off.
+        if (!canStrike)
+        StopWarning();
+
+        if (canStrike && WarningPassed())
         {
             StartCoroutine(Attack());
             audio.clip = AttackAudio;
@@ -74,7 +93,8 @@
         StartCoroutine(EatPollen());
 
         // Idle is cross-faded each frame whenever the tentacle is neither attacking nor eating, so
-        // Attack's animation only plays while attacking holds.
+        // Attack's animation only plays while attacking holds. It also keeps Idle running during a
+        // warning, which shows as a faster Idle.
         if (!attacking && !eatingPollen)
         animation.CrossFade("Idle", 0.3f);
          
@@ -89,6 +109,52 @@
         StartCoroutine(Regenerate());
 
 	}
+
+    // Called once per frame while a strike is possible; true in the frame the strike is due.
+    bool WarningPassed()
+    {
+        // A warning that already runs is finished even if warningTime is set to 0 meanwhile.
+        if (!warning && warningTime <= 0f)
+        return true;
+
+        if (!warning)
+        {
+            StartWarning();
+            return false;
+        }
+
+        warningLeft -= Time.deltaTime;
+        if (warningLeft > 0f)
+        return false;
+
+        StopWarning();
+        return true;
+    }
+
+    void StartWarning()
+    {
+        warning = true;
+        warningLeft = warningTime;
+        idleSpeed = animation["Idle"].speed;
+        animation["Idle"].speed = idleSpeed * warningIdleSpeed;
+
+        if (WarningAudio != null)
+        {
+            audio.clip = WarningAudio;
+            audio.Play();
+        }
+    }
+
+    void StopWarning()
+    {
+        if (!warning)
+        return;
+
+        warning = false;
+        animation["Idle"].speed = idleSpeed;
+        if (WarningAudio != null)
+        audio.Stop();
+    }
 
     IEnumerator Attack()
     {  
@@ -169,7 +235,8 @@
     }
 
     public void OnDrawGizmosSelected() {
-        Gizmos.color = Color.yellow;
+        // Red while a warning runs, to help tune attackRadius and warningTime in play mode.
+        Gizmos.color = warning ? Color.red : Color.yellow;
 
         Gizmos.DrawWireSphere( transform.TransformPoint (attackPoint), attackRadius);
     }
